The flat tile mesh can only be built with one cell count that applies to both axes. When an area needs fine sampling in latitude but hardly any in longitude, or the reverse, the caller has to refine both directions. The vertex and triangle counts then grow with the square of the detail, and the 16-bit index limit is reached early. Callers should be able to ask for a flat mesh with separate west-east and south-north cell counts, given in that order. Existing calls that pass a single count must keep producing the same mesh.

CreateFlatMesh takes one resolution and uses it everywhere: for the longitude step, the latitude step, the vertex count, both sampling loops and the number of cells walked when the indices are built. The grid is therefore always square in cells, whatever the shape of the area or the projection behind it. Nothing in the geometry demands that. The two steps are already separate variables, and only the shared divisor ties them together.

This matters because detail is often needed along one axis only. The texture reprojection code calls this method with a one by one area and a single segment count. A reprojection that bends only with latitude would probably be served well by many rows and very few columns, though whether that caller should switch is a separate question that still has to be checked. Today the only way to get more rows is to pay for equally many columns.

The cost is easy to put in numbers. For 32 rows the present code needs a resolution of 32, which gives 33 times 33, or 1089 vertices, and 1024 cells with 6144 indices. With separate counts, 1 column and 32 rows give 2 times 33, or 66 vertices, and 32 cells with 192 indices. The latitude step is the same in both cases, height divided by 32, so the detail along the axis that matters is equal.

The index type sharpens the point. Vertex numbers are cast to ushort, so the grid may hold at most 65536 vertices. A square grid reaches that at a resolution of 255. With independent counts the bound becomes the product of columns plus one and rows plus one, so a single column can carry 32767 rows. I keep this as a documented limit, as it is now, and do not add a check, because rejecting oversized grids would be a change of behaviour that this feature does not need.

I want an overload with the column count first and the row count second, and the existing three-argument method forwarding its resolution for both. An optional extra count at the end of the current signature would also compile, but it would need a magic value meaning "same as the other axis", and the two counts would sit on either side of the world argument. Deriving the counts from the area's proportions is worse still: it would alter what current callers get, and a square area can still need uneven sampling. The three-argument form stays, so the reprojection call compiles as before and gets the same steps, order and indices.

The delicate part is which count goes where. Vertices are laid out row by row, so the row length is columns plus one, and the vertex number becomes row times that length plus col. The outer loop runs to rows, the inner one to columns. In the index walk, indexOffset is the row length and must follow columns, while the number of passes is columns times rows. The test that skips the last vertex of a row is already written in terms of indexOffset, so it needs no change.

Checking the walk with 1 column and 3 rows: there are 8 vertices and a row length of 2. The offset starts at 0, advances to 1, and since 2 modulo 2 is zero it moves on to 2, then in the same way to 4. Those are the three south-west corners, and the north-east corner of the last cell is 4 plus 2 plus 1, which is 7, the final vertex. With 2 columns and 2 rows the offsets are still 0, 1, 3 and 4, the same as a resolution of 2 gives now.

Tests should pin down that a single count and the same count given twice produce identical vertices and indices, and that an uneven grid such as 1 by 3, and its mirror 3 by 1, has 8 vertices and 18 indices with none above 7. Using both orientations catches a swapped count, which a square grid would hide. The comments that describe the grid through resolution have to speak of columns and rows, and the overview at the top should mention that the flat mesh allows the two to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds indexed triangle meshes for one rectangular geographic area by sampling a regular
  * latitude/longitude grid, projecting each sample through a world shape and giving it texture
- * coordinates that span the area. The flat mesh stores only position and texture coordinate. The
+ * coordinates that span the area. The flat mesh stores only position and texture coordinate, and
+ * it may use different cell counts for its columns and rows. The
  * shape mesh also stores the shape's surface normal. The two DEM meshes raise each sample by a
  * scaled elevation and derive normals by averaging the faces around each vertex over a grid padded
  * by one extra ring. All four share the same row-major vertex layout and the same walk that splits
@@ -15,21 +16,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static SylaNor.Maps.OTK.VertexBuffer<SylaNor.Maps.OTK.TextureVertex> CreateFlatMesh(object area, int resolution, object world)
 		{
-			// The area is cut into resolution equal cells per axis, giving resolution+1 samples
-			// per row and column. For example, width 2 and resolution 4 give a step of 0.5, and
-			// the last sample lands exactly on the east edge.
-			double lonStep = ((LanraVia.Geo.LocationArea)area).Width / resolution;
-			double latStep = ((LanraVia.Geo.LocationArea)area).Height / resolution;
+			// A single count applies to both axes, giving resolution*resolution cells.
+			return CreateFlatMesh(area, resolution, resolution, world);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static SylaNor.Maps.OTK.VertexBuffer<SylaNor.Maps.OTK.TextureVertex> CreateFlatMesh(object area, int columns, int rows, object world)
+		{
+			// The area is cut into columns equal cells from west to east and rows equal cells from
+			// south to north, giving columns+1 samples per row and rows+1 samples per column. For
+			// example, width 2 and 4 columns give a step of 0.5, and the last sample lands exactly
+			// on the east edge.
+			double lonStep = ((LanraVia.Geo.LocationArea)area).Width / columns;
+			double latStep = ((LanraVia.Geo.LocationArea)area).Height / rows;
 			// Indices are later cast to ushort, so every vertex number must stay within 65535;
-			// (resolution+1)^2 vertices satisfies that for resolution up to 255.
-			int vertices = (resolution + 1) * (resolution + 1);
+			// (columns+1)*(rows+1) vertices satisfies that for 255 by 255 cells, or for a single
+			// column with up to 32767 rows.
+			int vertices = (columns + 1) * (rows + 1);
 			var vb = new SylaNor.Maps.OTK.VertexBuffer<SylaNor.Maps.OTK.TextureVertex>(20, vertices, 2);
 			// Rows advance from south to north and columns from west to east, so vertex number =
-			// row*(resolution+1)+col; the index walk below depends on exactly this order.
-			for (int row = 0; row <= resolution; ++row)
+			// row*(columns+1)+col; the index walk below depends on exactly this order.
+			for (int row = 0; row <= rows; ++row)
 			{
 				double lat = ((LanraVia.Geo.LocationArea)area).South + row * latStep;
-				for (int col = 0; col <= resolution; ++col)
+				for (int col = 0; col <= columns; ++col)
 				{
 					double lon = ((LanraVia.Geo.LocationArea)area).West + col * lonStep;
 					// The area's unit is copied onto the coordinate so the world shape reads
@@ -45,11 +55,11 @@
 			System.Collections.Generic.List<ushort> indices = new System.Collections.Generic.List<ushort>();
 			// This is the number of vertices in one row, so adding it to a vertex number reaches
 			// the vertex directly north of it.
-			int indexOffset = resolution + 1;
+			int indexOffset = columns + 1;
 			int vertexOffset = 0;
 			// Each pass emits the two triangles of the cell whose south-west corner is
-			// vertexOffset, so resolution*resolution cells yield 6 indices each.
-			for (int index = 0; index < resolution * resolution; ++index)
+			// vertexOffset, so columns*rows cells yield 6 indices each.
+			for (int index = 0; index < columns * rows; ++index)
 			{
 				// The triangles are (SW+1, NE, SW) and (NE, NW, SW), where SW+1 is the south-east
 				// corner and NE = SW+rowLength+1; both run in the same winding, so facing stays
@@ -63,8 +73,9 @@
 				indices.Add((ushort)(vertexOffset));
 
 				vertexOffset += 1;
-				// Skips the last vertex of each row, which starts no cell. With resolution 2 (3
-				// per row), offsets go 0,1, then 2 becomes 3, then 4, then 5 becomes 6, covering
+				// Skips the last vertex of each row, which starts no cell. With 2 columns (3
+				// vertices per row) and 2 rows, offsets go 0,1, then 2 becomes 3, then 4, then 5
+				// becomes 6, covering
 				// the cells at 0,1,3,4.
 				if ((vertexOffset + 1) % indexOffset == 0)
 					vertexOffset += 1;
